A property item should always stay bound to its own value cell. Today, replacing that cell with another loses the item's parent and leaves the old cell holding its data. A parent can only be assigned once a cell exists. Cell lookups for the value column answer with whatever cell the column holds, which may belong to another row.

Replacing the cell should keep the parent, unless the new cell brings its own, free the old cell's data and show the new cell if the row is active. A parent given first should be remembered. Lookups should find the item's own cell.

The item has no memory of its parent. The Parent property only forwards to m_Cell.Parent in both directions, so the parent really lives in the cell. That is fine while an item keeps one cell for its whole life, but the Cell property is settable, and nothing in its setter deals with the parent. As soon as a second cell comes in, the item reports whatever parent that new cell happens to have, which for a freshly created cell is most likely none.

The same setter treats the outgoing cell unevenly. It sets m_Cell.Data to null only when the incoming value is null. When one cell is exchanged directly for another, the condition is false, m_Cell is overwritten, and the old cell keeps the instance data this item created for it. Clearing a cell and replacing it should both end the old cell's service, so I want both to release it.

Take an item with cell A and parent P, and assign cell B, which has no parent yet. Under the present lines A.Data still holds its old data, B.Data is fresh, B.Parent is null, and the item's Parent is therefore null as well. Under the new lines B gets fresh data and then P as its parent, the item still answers P, and A.Data is null. If B arrives with a parent Q of its own, it keeps Q, just as it does today.

The order of assignment matters today too. Setting Parent while m_Cell is null dereferences null, and reading it does the same. I add a field, m_Parent, that holds the parent while there is no cell. The setter always records the value and forwards it if a cell exists; the getter prefers the cell's parent and falls back to the field. With no cell, assigning P now simply stores it, and the first cell assigned afterwards receives it.

I considered making the field the only source of truth and ignoring the cell's own parent on reads. That would be simpler, but anyone who sets the parent on the cell directly would then see the item disagree with it. Reading through the cell whenever there is one keeps that route working, and the Cell setter refreshes m_Parent from the Parent property before exchanging cells, so a directly assigned parent is carried over as well.

Releasing the old cell creates a follow-up problem that I have to handle in the same change. The value column is probably a VariantColumn shared by all rows, holding the cell of the row that is currently active. If this item is active when its cell is replaced, the column would go on using the old cell, and now without data. So before the data goes, ReleaseCell checks whether the column's cell is the outgoing one and, if so, gives the column the new cell. Comparing with the outgoing cell means that a column showing another row is left alone.

I hand the column a cell only when there is a replacement. When Cell is set to null, the present code clears the data and does not touch the column, and I keep it that way; pushing null into a live column would be a new state for whatever reads it. The order also counts: the new cell gets its data and parent first, the column changes over next, and the old data is dropped last, so the column never points at a cell this item has already emptied during an exchange.

Assigning the same cell again is a case worth preserving. Today it gives that cell newly created data, and a caller could use it as a reset. If I released the previous cell without comparing, I would wipe the data just created. The setter therefore calls ReleaseCell only if the previous cell exists and differs from the current one, and a repeated assignment ends with fresh data as before.

The lookups share the underlying confusion between the item's cell and the column's cell. GetCell passes every index to m_Columns.GetCell, and GetCellColumn passes every cell to m_Columns.GetCellColumn. With two items, X holding A and Y holding B, and Y active, X.GetCell(1) presently gives B, assuming the column works as I describe. Code that then invalidates or edits that cell acts on the wrong row. Derived items do call Invalidate, so this probably affects redraws wherever that path goes through GetCell.

With the new lines X.GetCell(1) returns A whichever row is active, and X.GetCellColumn(A) returns 1. Other column indexes still go to the column collection, as do cells that are not this item's own. An item without a cell now answers null for column 1 instead of lending out a neighbour's cell. I leave the answer for a foreign cell alone, because changing it would mean choosing a not-found value, and that convention belongs to the collection.

An alternative for the lookups is to activate the row first and then ask the columns. I reject it because a query would then change what the shared column shows, and a lookup during drawing or editing could disturb the row in use. The item already holds the right reference, so answering from it is cheaper and has no side effects.

Tests should pin down the exchange from A to B with parent P, the case where B brings its own parent, a parent assigned before any cell, and a repeated assignment of one cell. Two items on one column collection should cover the lookups and show that replacing the inactive item's cell leaves the column as it is. One thing still has to be checked: whether any caller puts the same cell into two items, since replacing it in one would clear the data for the other. Setting Cell to null already has that effect, so I accept it here.

@@ -15,6 +15,8 @@
 		#region Private Members
 
 		private Cell m_Cell = null;
+		// Parent of this item, kept here for as long as there is no cell to hold it
+		private ICellParent m_Parent = null;
 		private GridColumnCollection m_Columns;
 		private TextCellData m_CellData;
 		private string m_Name = string.Empty;
@@ -60,14 +62,27 @@
 		{
 			set
 			{
-				if(value == null && m_Cell != null)
-				{
-					m_Cell.Data = null;
-				}
+				Cell previous = m_Cell;
+
+				// The parent belongs to the item, so remember it before the cell is exchanged
+				m_Parent = Parent;
+
 				m_Cell = value;
 				if(m_Cell != null)
 				{
 					m_Cell.Data = m_Cell.CreateData();
+
+					// Pass the parent on, unless the new cell already has one of its own
+					if(m_Cell.Parent == null && m_Parent != null)
+					{
+						m_Cell.Parent = m_Parent;
+					}
+				}
+
+				// Assigning the same cell again only renews its data
+				if(previous != null && previous != m_Cell)
+				{
+					ReleaseCell(previous);
 				}
 			}
 			get{return m_Cell;}
@@ -128,7 +143,25 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		XmlIgnore
 		]
-		public ICellParent	Parent{set{m_Cell.Parent=value;} get{return m_Cell.Parent;}}
+		public ICellParent	Parent
+		{
+			set
+			{
+				m_Parent = value;
+				if(m_Cell != null)
+				{
+					m_Cell.Parent = value;
+				}
+			}
+			get
+			{
+				if(m_Cell != null)
+				{
+					return m_Cell.Parent;
+				}
+				return m_Parent;
+			}
+		}
 
 		[
 		Browsable(false),
@@ -224,6 +257,23 @@
 
 		#region Private Methods
 
+		// Let go of a cell that no longer belongs to this item
+		private void ReleaseCell(Cell cell)
+		{
+			// If this row is the active one, the column still uses the old cell.
+			// Give it the new cell before the old one loses its data.
+			if(m_Cell != null && m_Columns != null && m_Columns.ColumnCount > 1 && m_Columns.GetCell(1) == cell)
+			{
+				VariantColumn vgc = m_Columns.GetColumn(1) as VariantColumn;
+				if(vgc != null)
+				{
+					vgc.Cell = m_Cell;
+				}
+			}
+
+			cell.Data = null;
+		}
+
 		private void SetColors()
 		{
 			if(Enabled)
@@ -295,12 +345,22 @@
 		// Get Cell at specified column
 		public override Cell GetCell(int nColumn)
 		{
+			// The column holds the cell of the active row, which may be another item
+			if(nColumn == 1)
+			{
+				return m_Cell;
+			}
 			return m_Columns.GetCell(nColumn);
 		}
 
 		// Get column of cell
 		public override int GetCellColumn(Cell cell)
 		{
+			// Our own cell is always in the value column, even if this row is not active
+			if(cell != null && cell == m_Cell)
+			{
+				return 1;
+			}
 			return m_Columns.GetCellColumn(cell);
 		}
 
